The tests for LiveUpdateCOM and its helpers check each piece only at its extremes. Pending updates are tested with none or both recorded as installed. The live updater is fetched once into a clean temp folder. Special files are looked up only by names the list contains. An install runs with no other update's folder in the way. INI keys are written once. A file move fails only because the source is gone. The in-between cases a real installation meets are never pinned down, so a regression there would pass unnoticed. The suite should cover them.

The suite drives LiveUpdateCOM through a local update site. For every area it touches, it checks either the clean path or the fully-finished state. That leaves the partial states, which are what an installation in the field usually looks like. I want to fill those gaps with new cases, each grounded in behaviour the existing tests already establish. I will not loosen or drop any current assertion.

Start with pending updates. One test checks that both 9.1.1 and 9.1.2 are listed when nothing is recorded in program.ini. Another records "91001" as a boolean and "upd91002.pgm" as a date, and expects the NonePending text. That second test has a PART3 branch, because the two builds disagree about the return value when nothing is left. Nothing checks that the two records are tied to the right updates. If the code treated any entry in the updates section as "everything installed", the suite would not notice. The same goes for code that swapped which key marks which update, or that read a false boolean as installed.

So I want three cases. With only "91001" set to true, the list should be exactly "Update 9.1.2: new laser work centre rates.". With only "upd91002.pgm" dated 2026-12-05 08:00, it should be exactly "Update 9.1.1: faster estimate recalculation.". With "91001" written as false, both updates should still be listed, joined by the same two Environment.NewLine as in the first test. Today, the first of these inputs is not exercised at all. The only recorded-state input is both keys together, which gives NonePending. Under the new cases, that single key must give one line of text.

I keep the recording mechanisms exactly as the existing test uses them: a boolean for 91001 and a date for upd91002.pgm. I do not invent a date form for 91001 or a boolean for 91002, because the suite has no evidence either is honoured. In all three cases something is still pending, so CheckForLiveUpdates should return true. The PART3 split only concerns the nothing-pending result, so these cases need no conditional.

Next is the live updater. The existing test fetches UPDATE.PGM into Path.GetTempPath()/VelveVel and checks that it is a zip. The temp folder lives between runs, though. The realistic situation is a leftover UPDATE.PGM from an earlier session, possibly truncated. A new case plants a "left over" text file at that exact path and then calls DownloadLiveUpdater twice. Each call must return the same path, and the file must be a valid zip after each call. This pins down that a stale file is replaced rather than trusted, and that a second call does not fail on an existing file. I create the folder with Directory.CreateDirectory first, because on a fresh machine it may not exist yet.

For special files, GetSpecialFileSize already has a "NOSUCH.PGM" check returning 0f. GetSpecialFileDate is only tested for a listed name, and DownloadSpecialFile is only tested for one that succeeds. The new case loads update.xml, then expects default from GetSpecialFileDate("NOSUCH.PGM"). It also expects false from DownloadSpecialFile("NOSUCH.PGM") and no NOSUCH.PGM left in the program folder.

I wrap that call in a Dialogs scope, as the existing failing-download test does, so a failure message cannot block the run. I do not assert the message text here. The special-file download may well go through DownloadFile and say "Download of file NOSUCH.PGM failed.", but the tests do not show that. The return value and the missing file are what matter to a caller.

The InstallUpdateFile theory shows that installing SAMPLES.PGM, DRIVERS.PGM or CLIENT.PGM clears the matching folder before unpacking. Nothing shows the clearing is limited to that one folder. A wrong mapping or an over-broad delete would wipe the customer's drivers folder whenever samples are updated, and every current test would still pass.

The new case puts keep.txt in drivers and installs a SAMPLES.PGM that holds samples/new.txt. It then checks three things: new.txt arrived, drivers/keep.txt survived, and no install date was recorded under DRIVERS.PGM. I build the zip with Ionic's ZipFile exactly as the theory does, so the archive layout matches what the theory already proves works.

The INI helpers have a round-trip test, a missing-key/section/file test, and a missing-file/missing-section write test. Every key in them is written once. Overwriting is the common case in practice: an update flag flips, a company name changes. A writer that appended a duplicate key would quietly return the first value. The new case writes CompanyName twice, "First Co" then "Second Co", and expects "Second Co". It sets "91001" true and then false, and expects false from GetINIBoolean with a default of true, so the default cannot mask the result. It also writes a key named "shared" with 1 under settings and 2 under Internet, and expects 1f and 2f back. That catches a writer that matches a key without regard to its section.

FindFirstFile is tested only with a file two folders deep, plus the no-match and missing-folder cases. The new case covers a match directly in the folder. It first writes UPD.TXT and expects "" for "*.PGM", so the pattern is honoured for a non-matching name sitting next to it. Then it writes UPD.PGM and expects its full path. This case uses the class's own temporary folder and In helper, and cleans up through Dispose like the others.

MoveFile is shown to fail with "Unable to move file " plus the source path when the source is missing. It never fails with a good source. A move into a folder that does not exist is the failure that matters more, because the caller must still have its file afterwards. The new case writes "abc" to source and moves it to In("missing/dest"). It expects false, the same message for the source, source still present, and FileSize of 3. I expect the same message because the existing test shows it names the source rather than the destination, but that is shown for only one failure path and still has to hold here.

The classes in the "Program folder" collection call site.Reset() in their constructors. So new cases in those classes start from the site's clean state and need no cleanup of their own. The FileUtils case uses its own random folder. None of the new cases touch the licence tests or DownloadLicenseFile. No existing assertion changes.

@@ -93,6 +93,37 @@
         }
 
         [Fact]
+        public void CheckForLiveUpdates_lists_only_the_update_not_yet_recorded_as_installed()
+        {
+            IniUtils.TrySetINIBoolean(CompanyUtils.iniFilePath, "updates", "91001", true);
+
+            var updateList = "";
+            Assert.True(new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref updateList));
+            Assert.Equal("Update 9.1.2: new laser work centre rates.", updateList);
+        }
+
+        [Fact]
+        public void CheckForLiveUpdates_counts_an_update_dated_in_program_ini_as_installed()
+        {
+            IniUtils.TrySetINIDate(CompanyUtils.iniFilePath, "updates", "upd91002.pgm", new DateTime(2026, 12, 5, 8, 0, 0));
+
+            var updateList = "";
+            Assert.True(new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref updateList));
+            Assert.Equal("Update 9.1.1: faster estimate recalculation.", updateList);
+        }
+
+        [Fact]
+        public void CheckForLiveUpdates_still_lists_an_update_recorded_as_not_installed()
+        {
+            IniUtils.TrySetINIBoolean(CompanyUtils.iniFilePath, "updates", "91001", false);
+
+            var updateList = "";
+            Assert.True(new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref updateList));
+            Assert.Equal("Update 9.1.1: faster estimate recalculation." + Environment.NewLine + Environment.NewLine +
+                "Update 9.1.2: new laser work centre rates.", updateList);
+        }
+
+        [Fact]
         public void DownloadLiveUpdater_puts_UPDATE_PGM_in_the_temp_folder()
         {
             var updater = new LiveUpdateCOM.LiveUpdate().DownloadLiveUpdater();
@@ -100,6 +131,20 @@
             Assert.Equal(Path.Combine(Path.GetTempPath(), "VelveVel", "UPDATE.PGM"), updater);
             Assert.True(ZipFile.IsZipFile(updater));
             Assert.False(File.Exists(Program("UPDATE.PGM")));
+        }
+
+        [Fact]
+        public void DownloadLiveUpdater_replaces_a_stale_UPDATE_PGM_left_in_the_temp_folder()
+        {
+            var stale = Path.Combine(Path.GetTempPath(), "VelveVel", "UPDATE.PGM");
+            Directory.CreateDirectory(Path.GetDirectoryName(stale));
+            File.WriteAllText(stale, "left over");
+
+            Assert.Equal(stale, new LiveUpdateCOM.LiveUpdate().DownloadLiveUpdater());
+            Assert.True(ZipFile.IsZipFile(stale));
+
+            Assert.Equal(stale, new LiveUpdateCOM.LiveUpdate().DownloadLiveUpdater());
+            Assert.True(ZipFile.IsZipFile(stale));
         }
 
         [Fact]
@@ -168,6 +213,18 @@
         }
 
         [Fact]
+        public void A_special_file_missing_from_the_file_list_has_no_date_and_does_not_download()
+        {
+            var updateUtils = new UpdateUtils();
+            Assert.True(updateUtils.DownloadUpdateXML());
+            using var dialogs = new Dialogs();
+
+            Assert.Equal(default, updateUtils.GetSpecialFileDate("NOSUCH.PGM"));
+            Assert.False(updateUtils.DownloadSpecialFile("NOSUCH.PGM"));
+            Assert.False(File.Exists(Program("NOSUCH.PGM")));
+        }
+
+        [Fact]
         public void A_download_that_fails_says_so_and_leaves_no_file()
         {
             using var dialogs = new Dialogs();
@@ -200,6 +257,24 @@
         }
 
         [Fact]
+        public void InstallUpdateFile_leaves_the_folders_of_other_PGMs_alone()
+        {
+            Directory.CreateDirectory(Program("drivers"));
+            File.WriteAllText(Path.Combine(Program("drivers"), "keep.txt"), "keep");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("samples/new.txt", "new");
+                zip.Save(Program("SAMPLES.PGM"));
+            }
+
+            UpdateUtils.InstallUpdateFile(Program("SAMPLES.PGM"));
+
+            Assert.True(File.Exists(Path.Combine(Program("samples"), "new.txt")));
+            Assert.True(File.Exists(Path.Combine(Program("drivers"), "keep.txt")));
+            Assert.Equal(default, IniUtils.GetINIDate(CompanyUtils.iniFilePath, "updates", "DRIVERS.PGM"));
+        }
+
+        [Fact]
         public void InstallUpdateFile_of_a_PGM_that_is_not_a_zip_fails_and_records_nothing()
         {
             File.WriteAllText(Program("BROKEN.PGM"), "not a zip");
@@ -235,6 +310,22 @@
         }
 
         [Fact]
+        public void TrySet_replaces_an_earlier_value_and_keeps_sections_apart()
+        {
+            IniUtils.TrySetINIString(ini, "company", "CompanyName", "First Co");
+            IniUtils.TrySetINIString(ini, "company", "CompanyName", "Second Co");
+            IniUtils.TrySetINIBoolean(ini, "updates", "91001", true);
+            IniUtils.TrySetINIBoolean(ini, "updates", "91001", false);
+            IniUtils.TrySetINIValue(ini, "settings", "shared", 1);
+            IniUtils.TrySetINIValue(ini, "Internet", "shared", 2);
+
+            Assert.Equal("Second Co", IniUtils.GetINIString(ini, "company", "CompanyName", ""));
+            Assert.False(IniUtils.GetINIBoolean(ini, "updates", "91001", true));
+            Assert.Equal(1f, IniUtils.GetINIValue(ini, "settings", "shared", 0));
+            Assert.Equal(2f, IniUtils.GetINIValue(ini, "Internet", "shared", 0));
+        }
+
+        [Fact]
         public void Get_gives_the_default_for_a_missing_key_section_or_file()
         {
             Assert.Equal("none", IniUtils.GetINIString(ini, "company", "Fax", "none"));
@@ -272,6 +363,16 @@
         }
 
         [Fact]
+        public void FindFirstFile_finds_a_file_in_the_folder_itself_and_skips_other_names()
+        {
+            File.WriteAllText(In("UPD.TXT"), "");
+            Assert.Equal("", FileUtils.FindFirstFile(folder, "*.PGM"));
+
+            File.WriteAllText(In("UPD.PGM"), "");
+            Assert.Equal(In("UPD.PGM"), FileUtils.FindFirstFile(folder, "*.PGM"));
+        }
+
+        [Fact]
         public void MoveFile_replaces_the_destination_and_FileSize_measures_it()
         {
             File.WriteAllText(In("source"), "abc");
@@ -288,6 +389,18 @@
         }
 
         [Fact]
+        public void MoveFile_into_a_missing_folder_fails_and_keeps_the_source()
+        {
+            File.WriteAllText(In("source"), "abc");
+            using var dialogs = new Dialogs();
+
+            Assert.False(FileUtils.MoveFile(In("source"), In("missing/dest")));
+            Assert.True(dialogs.Saw("Unable to move file " + In("source")));
+            Assert.True(File.Exists(In("source")));
+            Assert.Equal(3, FileUtils.FileSize(In("source")));
+        }
+
+        [Fact]
         public void WriteAccessCheck_tells_whether_a_file_can_be_made_in_the_folder()
         {
             Assert.True(FileUtils.WriteAccessCheck(folder));
